The hover and press shading of HoverPanel cannot be adjusted. Entering the panel always darkens BaseColor by -5, and pressing always darkens it by -10, because both values are fixed in the mouse handlers. On light backgrounds the hover cue is barely visible, and forms that want a stronger or weaker cue have no way to get one. Both amounts should be settable per panel in the designer and from code. The current -5 and -10 must stay as the defaults, so existing panels look and behave exactly as they do today.

Today the hover effect works like this. When HoverEffectEnabled is on and the panel is enabled, OnMouseEnter sets BaseBackColor to ColorMath.AdjustBrightness(ColorMapper.GetColor(BaseColor), -5). OnMouseDown does the same with -10. OnMouseUp goes back to the -5 shade if the release point is still inside ClientRectangle, and otherwise restores restoreColor. OnMouseLeave always restores restoreColor. The two offsets are bare literals. They appear three times in the handlers and again in the comments that explain them: the baseColor field summary, the OnMouseDown note and the OnMouseUp example.

That is the whole gap. The colour is configurable as an ItemKind, and so is the border. The strength of the interaction feedback, which is the one visual part of the panel that responds to the user, is not. A -5 step can be almost invisible on a pale PanelBackground and may be too subtle for a panel that acts like a button. A caller has no way to change it short of subclassing and rewriting all three handlers.

I want two public int properties, HoverBrightnessOffset and PressBrightnessOffset. They are backed by private fields and initialised from two new public constants, DefaultHoverBrightnessOffset = -5 and DefaultPressBrightnessOffset = -10. These sit next to the existing DefaultBaseColor, DefaultBorderColor and DefaultBorderKind. The file's own pattern is that those constants feed both the field initialisers and the DefaultValue attributes. That way the designer's notion of the default matches the real starting value, and untouched properties never get written into designer code. I follow that pattern so that existing forms produce identical serialisation.

I considered a single offset with the press shade derived as twice the hover shade. The OnMouseDown comment describes -10 as "twice the -5 used for hover", so that would fit the current numbers. I still prefer two independent values. A caller might want a clear press cue with almost no hover cue, or the reverse, and a fixed ratio forbids that. Two properties also keep each handler's intent obvious: enter and the inside-release use the hover value, and press uses the press value.

I also considered making the offsets ItemKind-like lookups, in the same way the colours go through ColorMapper. But they are not colours. They are arguments to ColorMath.AdjustBrightness, and a plain int is the honest type. The current calls pass int literals, so an int property flows into the same overload without any cast.

I do not clamp or validate the values. The handlers already hand whatever they get to AdjustBrightness, and that method probably bounds the resulting channels itself, since -10 applied to a near-black colour already has to be handled there. Inventing limits here would mean guessing its scale. A positive value will presumably lighten instead of darken, which is a legitimate choice for dark themes. The doc comments say the value is passed to AdjustBrightness as it stands.

The designer grouping needs a choice. HoverEffectEnabled lives in a custom category. For the new properties I use the standard "Behavior" category, which is where WinForms puts interaction settings. They still appear in the property grid, with DefaultValue attributes so "Reset" works and unchanged values stay out of the generated code.

Changing an offset while the pointer is already over the panel does not recolour it immediately. The new value takes effect on the next enter, press or release. That matches how HoverEffectEnabled behaves today: its setter is a plain field assignment with no Refresh. Adding a recolour would need hover-state tracking that the panel does not have, and it falls outside this feature.

Example with defaults. Take a panel with BaseColor = PanelBackground and HoverEffectEnabled on. Mouse enter gives AdjustBrightness(GetColor(PanelBackground), -5), as now. Mouse down gives AdjustBrightness(…, -10). A release at (50,20) on a 100×40 panel is inside ClientRectangle and gives the -5 shade again. Nothing differs from the present behaviour. Now set HoverBrightnessOffset = -15 and PressBrightnessOffset = -25. Enter produces AdjustBrightness(…, -15), down produces -25, and the release at (50,20) returns to -15. A release at (-3,20) is outside, and OnMouseUp restores GetColor(restoreColor) exactly as before, because the restore path never used an offset.

Callers that exist today only set BaseColor or BorderKind on their panels: the input, console, header and info panels. None of them touches the new properties, so they keep -5 and -10 and compile unchanged. The constructor needs nothing new. The offsets affect no drawing until a mouse event happens, so the field initialisers are enough, unlike the colour properties whose setters have to push a mapped colour into BackColor.

Several comments become wrong once the literals go away, so they change in the same pass. The baseColor field summary mentions "(-5)" and "(-10)" and should refer to the two properties instead. The OnMouseDown note about -10 being twice -5 should describe the press offset as stronger than the hover offset by default. The OnMouseUp example should say the inside release returns to the hover shade, HoverBrightnessOffset, which is -5 by default. The comment on the constants block still holds for the new constants: they feed the initialisers and the DefaultValue attributes, though not the constructor, and a short note next to them says so.

A test should pin down four things. First, a fresh HoverPanel reports -5 and -10. Second, the DefaultValue attributes on both properties equal the constants, so designer serialisation stays stable. Third, with custom offsets, simulated enter, down and inside-up set BaseBackColor to AdjustBrightness of the mapped base colour with the custom values. Fourth, leave and outside-up still restore the unadjusted colour whatever the offsets are.

@@ -34,6 +34,10 @@
         public const ItemKind DefaultBaseColor = ItemKind.PanelBackground;
         public const ItemKind DefaultBorderColor = ItemKind.Border;
         public const LayoutFlags DefaultBorderKind = LayoutFlags.All;
+        // The two brightness offsets feed only the field initialisers and the DefaultValue
+        // attributes; the constructor does not need to assign them.
+        public const int DefaultHoverBrightnessOffset = -5;
+        public const int DefaultPressBrightnessOffset = -10;
 
         #region プロパティ
         /// <summary>
@@ -237,6 +241,21 @@
         /// </summary>
         [Category("NORLETEC System properties"), DefaultValue(false)]
         public bool HoverEffectEnabled { get => hoverEffectEnabled; set => hoverEffectEnabled = value; }
+        /// <summary>
+        /// ホバー時の明るさ調整量
+        /// Passed unchanged to ColorMath.AdjustBrightness together with the mapped BaseColor when
+        /// the pointer enters the panel, and when a press is released inside it. A new value is
+        /// used from the next mouse event on; the current colour is not recalculated.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(HoverPanel.DefaultHoverBrightnessOffset)]
+        public int HoverBrightnessOffset { get => hoverBrightnessOffset; set => hoverBrightnessOffset = value; }
+        /// <summary>
+        /// 押下時の明るさ調整量
+        /// Passed unchanged to ColorMath.AdjustBrightness together with the mapped BaseColor when
+        /// a mouse button is pressed over the panel. A new value is used from the next press on.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(HoverPanel.DefaultPressBrightnessOffset)]
+        public int PressBrightnessOffset { get => pressBrightnessOffset; set => pressBrightnessOffset = value; }
         #endregion
         #region プライベートフィールド
         /// <summary>
@@ -244,8 +263,9 @@
         /// </summary>
         private ItemKind restoreColor = HoverPanel.DefaultBaseColor;
         /// <summary>
-        /// baseColor is the source for the hover (-5) and press (-10) shades, and restoreColor is
-        /// what gets reapplied afterwards. The BaseColor setter is the only shown code that writes
+        /// baseColor is the source for the hover and press shades, adjusted by
+        /// HoverBrightnessOffset and PressBrightnessOffset, and restoreColor is what gets
+        /// reapplied afterwards. The BaseColor setter is the only shown code that writes
         /// either, and it writes the same value to both.
         /// </summary>
         private ItemKind baseColor = HoverPanel.DefaultBaseColor;
@@ -263,6 +283,14 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool hoverEffectEnabled = false;
+        /// <summary>
+        /// ホバー時の明るさ調整量
+        /// </summary>
+        private int hoverBrightnessOffset = HoverPanel.DefaultHoverBrightnessOffset;
+        /// <summary>
+        /// 押下時の明るさ調整量
+        /// </summary>
+        private int pressBrightnessOffset = HoverPanel.DefaultPressBrightnessOffset;
         #endregion
         #region プロパティ
         protected override Padding DefaultPadding
@@ -365,7 +393,7 @@
                 if (!HoverEffectEnabled) return;
 
                 // ここに挙動を記述
-                BaseBackColor = ColorMath.AdjustBrightness(ColorMapper.GetColor(BaseColor), -5);
+                BaseBackColor = ColorMath.AdjustBrightness(ColorMapper.GetColor(BaseColor), HoverBrightnessOffset);
             }
             catch (Exception exception)
             {
@@ -400,12 +428,12 @@
 
                 // 動作条件
                 if (!this.Enabled) return;
-                // Pressing uses an offset of -10, twice the -5 used for hover, so the pressed
-                // state is visibly distinct from plain hovering.
+                // Pressing uses PressBrightnessOffset (-10 by default, twice the default hover
+                // offset of -5), so the pressed state is visibly distinct from plain hovering.
                 if (!HoverEffectEnabled) return;
 
                 // ここに挙動を記述
-                BaseBackColor = ColorMath.AdjustBrightness(ColorMapper.GetColor(BaseColor), -10);
+                BaseBackColor = ColorMath.AdjustBrightness(ColorMapper.GetColor(BaseColor), PressBrightnessOffset);
             }
             catch (Exception exception)
             {
@@ -421,15 +449,15 @@
                 // 動作条件
                 if (!this.Enabled) return;
                 // e.Location is in client coordinates. For example, on a 100×40 panel, a release
-                // at (50,20) is inside and returns to the hover shade (-5), because the pointer is
-                // still over the panel. A release at (-3,20), after dragging out, is outside and
-                // restores the base colour.
+                // at (50,20) is inside and returns to the hover shade (HoverBrightnessOffset, -5 by
+                // default), because the pointer is still over the panel. A release at (-3,20),
+                // after dragging out, is outside and restores the base colour.
                 if (!HoverEffectEnabled) return;
 
                 // ここに挙動を記述
                 if (this.ClientRectangle.Contains(e.Location))
                     // ご指定の背景色（暗色）
-                    BaseBackColor = ColorMath.AdjustBrightness(ColorMapper.GetColor(BaseColor), -5);
+                    BaseBackColor = ColorMath.AdjustBrightness(ColorMapper.GetColor(BaseColor), HoverBrightnessOffset);
                 else
                     // ご指定の背景色
                     BaseBackColor = ColorMapper.GetColor(restoreColor);
